The maximize button's glyph is fixed. It is always a 10-pixel box drawn in white, or in one hard-coded hover color. So it cannot be matched to a caption bar with a different theme or a larger button, and none of this shows up in the designer. Changing the window state also leaves the old glyph on screen until something else forces a repaint. On odd-sized buttons, the second box of the maximize glyph is offset unevenly from the first.

The glyph's idle color, hover color and box size should be settable in code and in the designer. Every change, including a new window state, should show immediately.

Right now the class keeps one `penColor` field. It starts as `Color.White`, the mouse-enter handler sets it to `CustomColor.WHITE_GREEN_CHOCO`, and the mouse-leave handler sets it back to white. `OnPaint` builds a pen from that field and draws one or two boxes. Both boxes are literally 10x10, and their positions come from the constants 10, 15 and 3. Neither color is exposed, so a form with a light caption bar cannot get a dark glyph without subclassing. The size cannot be changed either, even though the button itself can be resized.

The `WindowState` setter only stores the value, and its own doc comment admits the new glyph waits for the next repaint. A form that flips the state after a maximize or restore keeps showing the stale glyph until the mouse happens to cross the button. That is a plain gap, and closing it costs a single `Invalidate` call.

The second-box position is the subtler problem. `rect1` is centred with `(Width - 10) / 2`, but `rect2` is positioned independently with `(Width - 15) / 2` and `(Height - 3) / 2`. Because of integer division, the relative offset between the two boxes depends on the parity of the button's size. At the default 22x32, `rect1` lands at (6,11) and `rect2` at (3,14), a clean 3 pixels left and 3 down. At 23x33, `rect1` is still (6,11) but `rect2` becomes (4,15), which is 2 left and 4 down. The maximize glyph looks lopsided. Once the box size becomes a property, the hard-coded 15 and 3 cannot stay anyway, because they only make sense for a 10-pixel box.

So I will derive `rect2` from `rect1` instead of computing it separately. The offset will be proportional to the box size: `Math.Max(1, glyphSize * 3 / 10)`. For the default size of 10 this is exactly 3, so the default button paints pixel-for-pixel what it paints today. For 23x33 the new code gives `rect1` at (6,11) and `rect2` at (3,14), the same 3-and-3 shape as the even-sized button. The `Math.Max` keeps the second box visibly separate at tiny sizes, where the integer product would otherwise be 0.

For colors, I am replacing the mutable `penColor` with two stored colors plus a `hovering` flag. The alternative the existing code suggests is to keep writing a single `penColor` in the handlers. That breaks as soon as the colors are configurable. If someone changes the idle color while the mouse is over the button, the leave handler would need to know which color to restore. And if someone changes the hover color while the mouse is already inside, nothing would update. With a flag, `OnPaint` picks `hovering ? glyphHoverColor : glyphColor` at paint time, so any property change plus an `Invalidate` shows the right color in either state. The enter and leave handlers shrink to setting the flag and invalidating.

I am exposing `GlyphColor`, `GlyphHoverColor` and `GlyphSize` as public properties with `Category`, `Description` and default-value metadata. `System.ComponentModel` is already imported, so the attributes need nothing new. `GlyphColor` can use `[DefaultValue(typeof(Color), "White")]` because white is a named color.

The hover default is `CustomColor.WHITE_GREEN_CHOCO`, which is not an attribute constant, so it cannot go in `DefaultValue`. Instead I follow the standard designer convention of a private `ShouldSerializeGlyphHoverColor` and `ResetGlyphHoverColor` pair. These compare against and restore that same `CustomColor` value. That way the designer does not write the default into every form's generated code, and "Reset" in the property grid works. `GlyphSize` gets `[DefaultValue(10)]`.

`GlyphSize` needs a lower bound. Zero or negative sizes would make `DrawRectangle` draw nothing or something meaningless, and a size of 1 draws a single dot that is not a glyph. I will reject values below 2 with `ArgumentOutOfRangeException`. That is the conventional exception for a property setter, and it surfaces immediately in the designer rather than silently painting nothing. I will not clamp the size to the button's dimensions. A glyph larger than the button is simply clipped by the control's paint area, which is harmless, and tying the glyph to the size would fight anyone who resizes the button later.

Each of the three new setters calls `this.Invalidate()`. So does the `WindowState` setter, which now returns early when the value does not change to avoid pointless repaints. The `WindowState` doc comment currently says setting it does not invalidate, and that becomes false, so I rewrite it. The comment above the rectangles describes the old positions as independently centred, and the comment after drawing mentions `penColor`. Both need updating to match the new computation and the new fields.

Callers keep every name they may already use. `WindowState` keeps its name and type. The two constructors and `InitializeComponent` are untouched. The mouse handlers keep their names and wiring. `penColor` was private, so removing it breaks nothing outside the class.

What a caller will notice: setting `WindowState` now repaints immediately. Three new public properties appear. On odd-sized buttons the second maximize box shifts by a pixel to keep a consistent offset. Default-sized buttons with default colors look exactly as before.

The enum handling stays as it is. Any value other than `maximize` or `restore` still draws no glyph, and that branch does not depend on anything I am changing.

A test should pin down several things. At 22x32 with defaults, the painted rectangles are (6,11,10,10) and (3,14,10,10) for `maximize`, and only the first for `restore`. At 23x33, `rect2` is exactly 3 left and 3 down from `rect1`. With `GlyphSize` set to 20 the offset is 6. With `GlyphSize` set to 2 the offset is 1. Setting `GlyphSize` to 1 or 0 throws. After a simulated mouse enter, the pen uses `GlyphHoverColor`, and changing `GlyphColor` while hovering does not alter the hover paint but is applied after the leave. `ShouldSerializeGlyphHoverColor` returns false until the color differs from the default.

@@ -16,9 +16,15 @@
         private WinState winState;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Glyph pen color, read on every paint; white until the mouse enters.
-        /// </summary>
-        private Color penColor = Color.White;
+        /// Glyph pen colors, chosen on every paint by whether the mouse is over the button.
+        /// </summary>
+        private Color glyphColor = Color.White;
+        private Color glyphHoverColor = CustomColor.WHITE_GREEN_CHOCO;
+        /// <summary>
+        /// Edge length in pixels of each glyph box.
+        /// </summary>
+        private int glyphSize = 10;
+        private bool hovering = false;
 
 
         public Maximize()
@@ -35,7 +41,7 @@
 
 
         /// <summary>
-        /// Setting this does not invalidate, so the new glyph appears at the next repaint.
+        /// Setting this to a different state repaints the button with the new glyph.
         /// </summary>
         public WinState WindowState
         {
@@ -46,8 +52,84 @@
 
             set
             {
+                if (winState == value)
+                {
+                    return;
+                }
                 winState = value;
-            }
+                this.Invalidate();
+            }
+        }
+
+
+        [Category("Appearance")]
+        [Description("Color of the window-state glyph while the mouse is outside the button.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GlyphColor
+        {
+            get
+            {
+                return glyphColor;
+            }
+
+            set
+            {
+                glyphColor = value;
+                this.Invalidate();
+            }
+        }
+
+
+        [Category("Appearance")]
+        [Description("Color of the window-state glyph while the mouse is over the button.")]
+        public Color GlyphHoverColor
+        {
+            get
+            {
+                return glyphHoverColor;
+            }
+
+            set
+            {
+                glyphHoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Edge length of each glyph box in pixels; must be at least 2.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Edge length in pixels of each box in the window-state glyph.")]
+        [DefaultValue(10)]
+        public int GlyphSize
+        {
+            get
+            {
+                return glyphSize;
+            }
+
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GlyphSize must be at least 2.");
+                }
+                glyphSize = value;
+                this.Invalidate();
+            }
+        }
+
+
+        private bool ShouldSerializeGlyphHoverColor()
+        {
+            return glyphHoverColor != CustomColor.WHITE_GREEN_CHOCO;
+        }
+
+        private void ResetGlyphHoverColor()
+        {
+            GlyphHoverColor = CustomColor.WHITE_GREEN_CHOCO;
         }
 
 
@@ -56,11 +138,13 @@
             base.OnPaint(pevent);
 
             Graphics originalG = pevent.Graphics;
-            // Both boxes are 10x10 and centred by integer division; at 22x32 rect1 sits at (6,11)
-            // and rect2 at (3,14), three pixels left of and below it.
-            Rectangle rect1 = new Rectangle((this.Width - 10) / 2, (this.Height - 10) / 2, 10, 10);
-            Rectangle rect2 = new Rectangle((this.Width - 15) / 2, (this.Height - 3) / 2, 10, 10);
-            Pen pen = new Pen(penColor);
+            // rect1 is centred by integer division; rect2 is shifted left and down from it by 30%
+            // of the box size (at least one pixel). At 22x32 with the default size of 10, rect1
+            // sits at (6,11) and rect2 at (3,14).
+            int offset = Math.Max(1, glyphSize * 3 / 10);
+            Rectangle rect1 = new Rectangle((this.Width - glyphSize) / 2, (this.Height - glyphSize) / 2, glyphSize, glyphSize);
+            Rectangle rect2 = new Rectangle(rect1.X - offset, rect1.Y + offset, glyphSize, glyphSize);
+            Pen pen = new Pen(hovering ? glyphHoverColor : glyphColor);
 
             // Any other state value leaves the button without a glyph.
             switch (winState)
@@ -74,20 +158,20 @@
                     originalG.DrawRectangle(pen, rect1);
                     break;
             }
-            // A new pen is built per paint from penColor, so it is released here each time.
+            // A new pen is built per paint from the current glyph color, so it is released here each time.
             pen.Dispose();
         }
 
 
         private void Maximize_MouseEnter(object sender, EventArgs e)
         {
-            penColor = CustomColor.WHITE_GREEN_CHOCO;
+            hovering = true;
             this.Invalidate();
         }
 
         private void Maximize_MouseLeave(object sender, EventArgs e)
         {
-            penColor = Color.White;
+            hovering = false;
             this.Invalidate();
         }
 
